A report strategy can hold an email address, a fax number, an SMS number and the Standarddrucker switch, but it cannot say which of these is actually set. Code that wants to know whether a report has anywhere to go must look at all four values itself and decide what an empty or blank entry means. Please let a strategy answer this directly, for each of the three text targets and for all four ways together. Blank text must count as not set. Asking must not trigger change notifications, and stored configurations must stay as they are.

The class today is a plain holder of values. EmailAdresse, FaxNummer and SmsNummer are strings and Standarddrucker is a bool; each setter ends by passing the property name, the old value and the new value to change. Nothing beside those properties interprets what they hold. The object knows every delivery way it has, yet it cannot answer the simplest question about them, namely whether there is one.

The cause of the awkwardness is that the three text targets have several forms of "nothing there". A strategy on which nobody has assigned an address holds null. One whose input field was cleared probably holds an empty string, and one with a stray space holds text that looks filled to a plain length test. The setters accept all of these alike. Every caller therefore has to choose its own rule, and two callers can easily choose different ones for the same strategy.

I want that rule to live once, next to the values it is about. A small private helper takes a string and says whether it is non-null and still has characters after trimming. Each text target gets a public question built on that helper, and a fourth question combines the three with the Standarddrucker switch. The combined one calls the individual ones and does not repeat their tests, so the overall answer cannot drift away from the answers for the single targets.

Two inputs show the difference. Take a strategy where only SmsNummer is assigned, with three spaces. Today a caller comparing SmsNummer with null or with an empty string concludes that a target exists. With the new code, trimming leaves length 0, so HatSmsNummer gives false, and with the other targets null and Standarddrucker false, HatAusgabeziel gives false too. Now set FaxNummer to "0123" on the same object: HatFaxNummer gives true and HatAusgabeziel becomes true, while HatSmsNummer stays false.

I considered normalising in the setters instead, turning blank text into null on assignment. That would make a simple null test enough, but it changes what a getter returns after an assignment and what change receives as the new value. It would also alter what gets written for a configuration that holds an empty string today. A question about the data should not rewrite the data, so the setters stay exactly as they are.

I also considered read-only properties. The properties around these places are stored settings carrying an XmlElement attribute, and a derived answer sitting among them would look like one more setting. Anything that walks the public properties of a configuration object, an editor grid for instance, would probably pick it up as well. Methods avoid that: they add no field and no XML element, so both the XML form and the formatter form of a strategy keep their content. The names begin with Hat, which reads as a question and does not collide with the property names.

The answers are computed from the current fields on each call. I do not want to keep a remembered result, because it would have to be refreshed in four setters and after deserialization, and the work saved is a few short string checks. It also means no notification is needed or sent: calling any of the new methods never reaches change. Code that wants to react when a target appears can keep listening for the existing property names and ask again.

The check is deliberately about presence, not correctness. "abc" as EmailAdresse counts as set, because the object has no rule for valid addresses and inventing one here could contradict whatever does the sending. For the same reason the switches Betriebsmeldung and Managementauswertung play no part in the combined answer. They are not delivery targets, and whether a strategy without a target deserves a warning is for the caller to decide. For trimming I use Trim and Length, since the white-space helper on string only exists from .NET 4 on and I would have to check which framework version the project targets.

The comment at the head of the file describes what the class does, so it needs a sentence saying that these methods only read. ProjektAllgemeines keeps a GerConfigObjectList of ReportStrategie, which suggests a natural use: going through the strategies of a project and finding those that lead nowhere. That code needs no change, because existing members keep their names, types and behaviour.

A test should pin down null, an empty string, a string of spaces and a real value for each of the three text targets, expecting true only for the last. For the combined answer, a new strategy must give false, and each of the four ways set alone must give true, which catches a forgotten operand. Switching Standarddrucker on and off again with no other target must return to false. One more case should serialize a strategy to XML before and after calling the methods and compare the two texts.

@@ -4,7 +4,8 @@
  * stores the new one and passes the name, old and new value to the inherited change method. Change
  * is therefore called on each assignment, even when the value stays the same. FastCopy builds a
  * fresh instance and pushes each value through those setters. OnDeserializing restores the
- * intervention default before a formatter fills the fields.
+ * intervention default before a formatter fills the fields. The Hat... methods only read: they
+ * tell which delivery targets are set, are not serialized and never call change.
  */
 using com.telririo.configfwk.datamodel;
 using System;
@@ -66,6 +67,14 @@
                 change("EmailAdresse", @__tempObject, value);
             }
         }
+
+        /// <summary>
+        /// True when EmailAdresse holds more than white space. The address itself is not
+        /// validated.
+        /// </summary>
+        public bool HatEmailAdresse() {
+            return IstAngegeben(this.emailAdresseField);
+        }
         
         /// <remarks/>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -79,6 +88,14 @@
                 change("FaxNummer", @__tempObject, value);
             }
         }
+
+        /// <summary>
+        /// True when FaxNummer holds more than white space. The number itself is not
+        /// validated.
+        /// </summary>
+        public bool HatFaxNummer() {
+            return IstAngegeben(this.faxNummerField);
+        }
         
         /// <remarks/>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -105,6 +122,14 @@
                 change("SmsNummer", @__tempObject, value);
             }
         }
+
+        /// <summary>
+        /// True when SmsNummer holds more than white space. The number itself is not
+        /// validated.
+        /// </summary>
+        public bool HatSmsNummer() {
+            return IstAngegeben(this.smsNummerField);
+        }
         
         /// <remarks/>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -117,6 +142,26 @@
                 this.standarddruckerField = value;
                 change("Standarddrucker", @__tempObject, value);
             }
+        }
+
+        /// <summary>
+        /// True when at least one delivery target is set: the Standarddrucker switch, or a
+        /// non-blank EmailAdresse, FaxNummer or SmsNummer. Betriebsmeldung and
+        /// Managementauswertung are not targets and do not count. The answer is worked out from
+        /// the current values on each call.
+        /// </summary>
+        public bool HatAusgabeziel() {
+            return this.standarddruckerField
+                || HatEmailAdresse()
+                || HatFaxNummer()
+                || HatSmsNummer();
+        }
+
+        /// <summary>
+        /// The one rule for all text targets: null, empty and blank text count as not set.
+        /// </summary>
+        private static bool IstAngegeben(string wert) {
+            return wert != null && wert.Trim().Length > 0;
         }
         
         /// <remarks/>
